When the store atlas bundle arrives broken or incomplete, the design shop stays empty under its loading text for good. Nothing reports the error, and the shared atlas list can be left half filled. The panel should share atlases only once all of them are usable, try a failed load again a few times, then give up visibly: loading text gone, an optional error object shown, errors in the console. That object's button needs a public `RetryLoad` to call. The panel must also stop hiding the loader once its own load is over, since other steps use it too.

The weak point is the end of the bundle load. `OnAssetLoaded` wraps everything in one `try` whose `catch` is empty: working out the folder path, reading each atlas prefab, hiding the loader, rendering the grid and fading it in. Whatever goes wrong on the way, the method returns as if nothing had happened, and no part of the panel learns that the shop is not going to appear.

What the player sees follows from the order of the calls. `HideLoader` comes after the atlas loop, so an exception in the loop skips it, and `loadingText`, activated by `LoadAtlas`, stays on. The loader itself may still vanish, because `FixedUpdate` hides it when `Progress ()` reaches 1. The result is an empty panel that claims to be loading with no way out of that state.

The loop also writes straight into `storeAtlas`. Take a `StoreAtlasCount` of 3 and a bundle whose third prefab is missing, so that `GetAsset` probably returns null. Today store-001 and store-002 are added, the `GetComponent` call on the third throws, and the list keeps two entries. The preview iterates `designPanelView.storeAtlas`, so a partial list is visible outside this method. A prefab that exists but has no `UIAtlas` is worse: a null goes into the list and the load counts as good.

A related fault sits in `FixedUpdate`. Its only guard is that `assetsBundleWrapper` is not null, and the wrapper is kept after the load. From then on every physics tick sees a progress of 1 and calls `HideLoading`. The launcher is injected and the checkout probably uses the same loader, so this panel can keep switching off a loader that belongs to another step. The cause is the same as above: the panel has no notion of where its load stands.

So I give the load an explicit state: idle, loading, waiting to retry, ready or failed. `FixedUpdate` reports progress only while loading, with the same two branches as now, and counts down to the next attempt while waiting. In the other states it does nothing. A few booleans would be a smaller change, but waiting and failed both need to be told apart from loading, and combinations of flags that make no sense would then be possible.

Reading the atlases moves into its own method that returns a fresh list. It throws when a prefab is missing or carries no atlas, naming the asset. Only a complete list is copied into `storeAtlas`. In the three-atlas example the shared list now stays at zero entries after the failure, and with a good bundle it holds store-001, store-002 and store-003 in the same order as today. I fill the existing list instead of assigning a new one, because the tiles and the preview are meant to share that one object.

On a failure the exception goes to the console, the loader is hidden, and the next attempt is set two seconds ahead, up to three attempts in all. Suppose the first attempt fails at 10.0 seconds: the second starts on the first tick at or after 12.0. If that one fails at 13.0, the third starts at 15.0 or just after. If the third fails, the state becomes failed and no more attempts run by themselves. The loading text stays on between attempts, which is honest, since the panel is still trying.

I do the waiting in `FixedUpdate` and not by loading again directly from the failure handler. If the bundle manager ever calls back before `LoadAssetBundle` returns, a direct retry would nest inside the first call, and the outer assignment would then overwrite the newer wrapper with the older one. With the tick in between, each attempt finishes its assignment before the next begins. The state is also set before the load is requested, so an immediate callback can move it on to ready without being put back to loading.

Giving up needs something visible. The translation used for a failed purchase would be the wrong message here, and I do not want to invent a text key that may not exist. An optional public `GameObject`, checked for null like `loadingText`, lets the prefab supply its own wording and button. Prefabs that leave it unassigned still benefit, because `HideLoader` now runs at the end and removes the loading text. `RetryLoad` acts only in the failed state, so a double tap on the button cannot start two loads, and it begins a new round of attempts from zero.

Rendering is deliberately kept out of the retry. If `Render`, `SoftShow` or the scroll reset throws, fetching the bundle again is not going to cure it, and discarding tiles that already show would make things worse than today. Such an exception is still contained, as it is now, so it does not reach the bundle manager, but it is written to the console. The state is already ready at that point, and whatever has been built stays.

The panel can also be destroyed while the bundle is on its way. At present the callback runs on regardless and whatever it then throws is swallowed. With a failure path that would turn into misleading console errors, so the callback first checks whether the view still exists. If it does not, it hides the loader that the panel had shown and leaves. Dropping that call would risk a loader with no owner, since `FixedUpdate` no longer runs on a destroyed view.

For callers little changes. The mediator still calls `Init` without arguments, and the preview still gets the same list object through the same public field. `Init` resets the attempt count and hides the error object before loading. What they can notice is that the grid may appear after a later attempt, that a prefab without an atlas now fails the load, and that the loader is left alone once the load has ended.

Two things remain to be checked elsewhere. The bundle manager may cache a bad bundle, in which case the retries would fail quickly and end in the failed state, which is acceptable. It may also never call back after certain errors; this change does not cover that, and the panel then behaves as it does today. It is also worth confirming that no other flow has come to rely on this panel hiding the loader on every tick.

A test should use a fake bundle manager and loader. It should pin down that one missing prefab out of three leaves `storeAtlas` empty and leads to a second request after the delay, that three failures show the error object and stop further requests, and that `RetryLoad` then issues exactly one more. A good bundle should give three atlases in order, and later ticks should produce no further `HideLoading` calls. Destroying the view before the callback should hide the loader and request nothing.

@@ -2,7 +2,9 @@
  * Design shop panel. It loads the store atlas bundle, builds one tile per design from a hidden
  * template, and hosts the preview. Init starts the bundle load and shows the loader, and
  * FixedUpdate reports progress meanwhile. When the bundle arrives, OnAssetLoaded fills storeAtlas,
- * which the tiles and preview share, and only then renders the grid. Buying sends a CHECKOUT_CART
+ * which the tiles and preview share, and only then renders the grid. If any atlas is unusable,
+ * storeAtlas stays empty and the load is tried again after a pause; when the attempts run out, the
+ * optional loadErrorAdvice is shown and RetryLoad starts over. Buying sends a CHECKOUT_CART
  * event; the mediator then calls OnPurchaseSuccess or OnPurchaseError, and on success the
  * remembered design is activated in the slot chosen by isPrimaryDesign.
  */
@@ -24,6 +26,8 @@
 		public GameObject vipAdvice;
 		public DesignItemPreviewView itemPreview;
 		public UILabel loadingText;
+		// Optional. Shown when every load attempt has failed; its button can call RetryLoad.
+		public GameObject loadErrorAdvice;
 
 		private List<DesignItemView> items;
 		private IDesign designToPurchase;
@@ -33,6 +37,21 @@
 		public bool isPrimaryDesign = true;
 
 		private const string STORE_ASSETS_BUNDLE_NAME = "store-atlas";
+		private const int MAX_LOAD_ATTEMPTS = 3;
+		private const float RETRY_DELAY_SECONDS = 2f;
+
+		private enum AtlasLoadState
+		{
+			Idle,
+			Loading,
+			WaitingToRetry,
+			Ready,
+			Failed
+		}
+
+		private AtlasLoadState loadState = AtlasLoadState.Idle;
+		private int loadAttempts;
+		private float nextAttemptTime;
 
 		[Inject]
 		public ISceneController sceneController { get; set; }
@@ -70,6 +89,11 @@
 			items = new List<DesignItemView> ();
 			storeAtlas = new List<UIAtlas> ();
 
+			loadAttempts = 0;
+			if (null != loadErrorAdvice) {
+				MySprite.Deactivate (loadErrorAdvice);
+			}
+
 			LoadAtlas ();
 
 			if (null != itemPreview) {
@@ -79,8 +103,16 @@
 
 		private void FixedUpdate ()
 		{
-			// There is nothing to report until LoadAtlas has stored a wrapper.
-			if (assetsBundleWrapper == null) {
+			if (loadState == AtlasLoadState.WaitingToRetry) {
+				if (Time.realtimeSinceStartup >= nextAttemptTime) {
+					LoadAtlas ();
+				}
+				return;
+			}
+
+			// The loader is shared with other steps, so it is only touched while this panel is
+			// loading. There is nothing to report until LoadAtlas has stored a wrapper.
+			if (loadState != AtlasLoadState.Loading || assetsBundleWrapper == null) {
 				return;
 			}
 
@@ -95,6 +127,10 @@
 
 		private void LoadAtlas ()
 		{
+			// Set before the request, so that a callback made at once can still change the state.
+			loadAttempts++;
+			loadState = AtlasLoadState.Loading;
+
 			loaderPanelLauncher.ShowLoading ();
 
 			if (null != loadingText) {
@@ -106,27 +142,85 @@
 
 		private void OnAssetLoaded (IAssetsBundleWrapper wrapper)
 		{
+			// The panel can be destroyed while the bundle is on its way. There is nothing left to
+			// fill then, but the loader it has shown still has to go.
+			if (this == null) {
+				loaderPanelLauncher.HideLoading ();
+				return;
+			}
+
+			List<UIAtlas> loadedAtlas;
 			try {
-				// Derives the bundle's folder path by stripping the store-001 file name, with any
-				// of its three extensions, from the first asset name. For example,
-				// a/b/store-001.png becomes a/b/.
-				var noExtensionPath = wrapper.GetAssetNames () [0].Replace ("store-001.prefab", string.Empty).Replace ("store-001.mat", string.Empty).Replace ("store-001.png", string.Empty);
-
-				// Loads prefabs store-001 up to the configured count, zero-padded to three digits.
-				// A count of 3 gives store-001, store-002 and store-003, added in that order, so
-				// atlas lookups check lower numbers first.
-				for (var i = 1; i <= assetsContainer.StoreAtlasCount; i++) {
-					var assetName = noExtensionPath + "store-" + i.ToString ("000") + ".prefab";
-					var assetOjb = wrapper.GetAsset<GameObject> (assetName);
-					storeAtlas.Add (assetOjb.GetComponent<UIAtlas> ());
-				}
-
-				HideLoader ();
-
+				loadedAtlas = ReadStoreAtlas (wrapper);
+			} catch (Exception exception) {
+				OnLoadFailed (exception);
+				return;
+			}
+
+			// Fills the existing list, because the tiles and the preview share it.
+			storeAtlas.AddRange (loadedAtlas);
+			loadState = AtlasLoadState.Ready;
+			HideLoader ();
+
+			// Loading the bundle again would not cure an error in here, so it is only reported and
+			// whatever has been built stays.
+			try {
 				Render ();
 				SoftShow ();
 				scroll.ResetPosition ();
-			} catch {
+			} catch (Exception exception) {
+				Debug.LogException (exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads every configured atlas from the bundle, or throws if any of them is unusable, so
+		/// the caller never gets a partial list.
+		/// </summary>
+		private List<UIAtlas> ReadStoreAtlas (IAssetsBundleWrapper wrapper)
+		{
+			var loadedAtlas = new List<UIAtlas> ();
+
+			// Derives the bundle's folder path by stripping the store-001 file name, with any
+			// of its three extensions, from the first asset name. For example,
+			// a/b/store-001.png becomes a/b/.
+			var noExtensionPath = wrapper.GetAssetNames () [0].Replace ("store-001.prefab", string.Empty).Replace ("store-001.mat", string.Empty).Replace ("store-001.png", string.Empty);
+
+			// Loads prefabs store-001 up to the configured count, zero-padded to three digits.
+			// A count of 3 gives store-001, store-002 and store-003, added in that order, so
+			// atlas lookups check lower numbers first.
+			for (var i = 1; i <= assetsContainer.StoreAtlasCount; i++) {
+				var assetName = noExtensionPath + "store-" + i.ToString ("000") + ".prefab";
+				var assetObj = wrapper.GetAsset<GameObject> (assetName);
+				var atlas = assetObj != null ? assetObj.GetComponent<UIAtlas> () : null;
+				if (atlas == null) {
+					throw new InvalidOperationException ("No store atlas in asset " + assetName);
+				}
+				loadedAtlas.Add (atlas);
+			}
+
+			return loadedAtlas;
+		}
+
+		/// <summary>
+		/// Schedules the next attempt, which FixedUpdate starts, or gives up when none is left. The
+		/// loading text stays on between attempts.
+		/// </summary>
+		private void OnLoadFailed (Exception exception)
+		{
+			Debug.LogException (exception);
+
+			if (loadAttempts < MAX_LOAD_ATTEMPTS) {
+				loaderPanelLauncher.HideLoading ();
+				nextAttemptTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+				loadState = AtlasLoadState.WaitingToRetry;
+				return;
+			}
+
+			loadState = AtlasLoadState.Failed;
+			HideLoader ();
+			if (null != loadErrorAdvice) {
+				MySprite.Activate (loadErrorAdvice);
 			}
 		}
 
@@ -136,6 +230,24 @@
 			if (null != loadingText) {
 				MySprite.Deactivate (loadingText);
 			}
+		}
+
+		/// <summary>
+		/// Starts a new round of load attempts after the panel has given up. Does nothing in any
+		/// other state, so repeated taps cannot start two loads.
+		/// </summary>
+		public void RetryLoad ()
+		{
+			if (loadState != AtlasLoadState.Failed) {
+				return;
+			}
+
+			if (null != loadErrorAdvice) {
+				MySprite.Deactivate (loadErrorAdvice);
+			}
+
+			loadAttempts = 0;
+			LoadAtlas ();
 		}
 
 		/// <summary>
